The capture buffer always keeps up to 5000 trade packets, each with its full JSON, and nobody running the service can change that. For a long session with large payloads this is too many; for chasing a rare problem it can be too few. Let the limit be adjusted on the running service, with a lower limit taking effect at once and 5000 staying the default.

The buffer size is a private constant, MaxBuffered, set to 5000, and AppendBuffered compares the list count against it before every add. When the count reaches 5000 it removes index 0 and then adds, so the newest 5000 records survive. That policy is fine; the number is the problem. Each record carries JSON text, so the memory held depends on payload size, and code that uses the service has no means of trading history for memory or the reverse.

I want a public MaxBuffered property on the service, with the old constant kept as DefaultMaxBuffered and used to initialise the backing field. A constructor argument is the obvious alternative, but it fixes the choice at creation, and a service like this is probably built by a container, where an extra constructor taking an int could upset resolution. A property leaves construction alone and can be used mid-session. I do not add it to the service interface, because that is defined elsewhere and any other implementer would stop compiling; whoever sets the limit therefore needs the concrete type.

Lowering the limit has to trim immediately. If the setter only stored the number, AppendBuffered would still remove one record per add, and an oversized list would never shrink. So the setter takes _recordsBufferLock, stores the value and removes the excess from the front in one step. After that the count never exceeds the limit, and the single RemoveAt(0) in AppendBuffered remains correct. The field is volatile so the getter can read it without the lock, while the comparison in AppendBuffered happens under the lock. Since the setter now also modifies the list, the Snapshot remark naming the members allowed to write must include it.

Take five buffered records numbered 1 to 5. Today the limit is 5000 whatever the user wants, so all five stay, and so does a sixth. With the new property set to 3, the excess is 2, records 1 and 2 go at once and 3, 4, 5 remain; adding record 6 finds a count of 3, drops 3 and leaves 4, 5, 6. Raising the limit to 10 afterwards removes nothing and the list simply grows again, though dropped records do not return. If nobody touches the property, the 5001st record still evicts the first.

Zero and negative values must be refused. With a limit of 0, AppendBuffered would call RemoveAt(0) on an empty list and throw while a packet is being recorded, far from the bad assignment. The setter throws ArgumentOutOfRangeException for anything below 1, before changing any state. Tests should pin the default of 5000, the trim that keeps the newest records in order, the next add after a trim, raising the limit, a limit of 1, and the rejection of 0 leaving both limit and contents untouched. A list returned by Snapshot before the limit is lowered should keep all its entries, since it is a copy.

@@ -17,8 +17,11 @@
 /// <summary>交易报文捕获服务：通过 <see cref="ITradeCaptureSink"/> 接收桥接层上报的记录。</summary>
 public sealed class TradePacketCaptureService : ITradePacketCaptureService, ITradeCaptureSink
 {
-    /// <summary>环形缓冲最大条数，超出按入队先后顺序丢弃最旧记录。</summary>
-    private const int MaxBuffered = 5000;
+    /// <summary>环形缓冲默认最大条数，超出按入队先后顺序丢弃最旧记录。</summary>
+    private const int DefaultMaxBuffered = 5000;
+
+    // 当前生效的最大条数：写入在 _recordsBufferLock 内进行，volatile 供属性无锁读取。
+    private volatile int _maxBuffered = DefaultMaxBuffered;
 
     // 环形缓冲：供 Snapshot 返回快照。
     // 注意：List 自身非线程安全，所有读写一律经 _recordsBufferLock 保护；Snapshot 返回副本而非 SyncRoot。
@@ -64,8 +67,32 @@
         }
     }
 
-    /// <inheritdoc />
-    /// <remarks>返回列表副本：调用方拿到的是快照，遍历期间清空或新记录进入都不会抛 <see cref="InvalidOperationException"/>，也不会数组越界。写权限仅限 <see cref="BeginRequest"/>/<see cref="RecordPush"/>/<see cref="Clear"/>。</remarks>
+    /// <summary>缓冲保留的最大条数，默认 5000，可随时调整；调小时立即丢弃最旧的多余记录。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">设置的值小于 1。</exception>
+    public int MaxBuffered
+    {
+        get => _maxBuffered;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "缓冲最大条数不能小于 1。");
+            }
+
+            lock (_recordsBufferLock)
+            {
+                _maxBuffered = value;
+                int excess = _recordsBuffer.Count - value;
+                if (excess > 0)
+                {
+                    _recordsBuffer.RemoveRange(0, excess);
+                }
+            }
+        }
+    }
+
+    /// <inheritdoc />
+    /// <remarks>返回列表副本：调用方拿到的是快照，遍历期间清空或新记录进入都不会抛 <see cref="InvalidOperationException"/>，也不会数组越界。写权限仅限 <see cref="BeginRequest"/>/<see cref="RecordPush"/>/<see cref="Clear"/>/<see cref="MaxBuffered"/>。</remarks>
     public IReadOnlyList<TradePacketRecord> Snapshot()
     {
         lock (_recordsBufferLock)
@@ -174,9 +201,9 @@
     {
         lock (_recordsBufferLock)
         {
-            // Once the list holds 5000 records, each append first removes index 0, so the count
-            // stays at 5000 and the 5001st record evicts the first.
-            if (_recordsBuffer.Count >= MaxBuffered)
+            // Once the list holds MaxBuffered records, each append first removes index 0. Lowering
+            // the limit trims the list at once, so removing one record here is always enough.
+            if (_recordsBuffer.Count >= _maxBuffered)
             {
                 _recordsBuffer.RemoveAt(0);
             }
